The grouping popup has no keyboard shortcut of its own for changing tabs, which slows down anyone typing dimensions. Its only tab logic runs after a selection has happened, and a disabled tab sends the user to the first enabled one, so stepping past a disabled tab does not work. Please let Ctrl+Tab and Ctrl+PageDown go to the next usable tab, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one. Skip disabled or hidden tabs and wrap at the ends. Keyboard focus should land on the new tab's header. When there is nowhere to go, the keys should keep their usual meaning.

The popup's own code deals with tabs in one place, radTabControl1_SelectionChanged. That handler is told about a selection after it has been made, ignores an index of -1, and sends a disabled choice to the first enabled tab. The constructor subscribes only to Closed, and nothing there listens for keys. So whatever the keyboard can do today is left to the tab control, and the popup contributes only the correction afterwards.

That correction suits a stray selection but not stepping. Take three tabs where index 1 is disabled and 0 and 2 are enabled. If a step forward from 0 lands on 1, the handler moves the selection to the first enabled tab, which is 0, and the user is back where they started. A step back from 2 also lands on 1 and ends on 0, which happens to be right only because 0 is the sole candidate on that side.

I could make the correction itself aware of direction, so that a forward move landing on 1 continues to 2. I decide against it. The handler cannot tell a keyboard step from a selection made in code or by a binding, and the present rule of going to the first enabled tab is something other code may rest on. Choosing a valid target before selecting leaves that rule alone and means the shortcut normally never triggers it.

The shortcut therefore needs three small pieces: one that turns a key and its modifiers into a direction, one that finds the next usable index in that direction, and one that performs the move. Keeping them separate lets the key mapping and the search be read and reasoned about without a window in mind.

For the mapping I compare modifiers exactly. Ctrl+Tab and Ctrl+PageDown give 1, Ctrl+Shift+Tab and Ctrl+PageUp give -1, and everything else gives 0. Plain Tab must stay ordinary focus movement inside the embedded views, and plain PageDown must stay scrolling. An exact comparison also leaves combinations with an extra modifier, such as Ctrl+Shift+PageDown, untouched instead of quietly treating them as the same command.

The search walks at most count - 1 positions away from the current index and wraps with a modulo that is safe for negative numbers. With tabs 0 and 2 enabled out of three, going forward from 0 tries 1, rejects it, and returns 2. Going forward from 2 computes 3 modulo 3 and returns 0. Going back from 0 gives -1, which the extra addition turns into 2, so that is the answer. The starting tab is never offered as its own target, and if no other tab qualifies the result is -1.

I also skip tabs whose Visibility is not Visible. The existing correction looks at the enabled state, and I leave it as it is, but a shortcut that moves onto a tab with no header on screen would be confusing. Whether any tab here is ever collapsed still has to be checked; the test costs nothing if none is.

The move needs a reference to the tab control. The handler receives it as sender, so I remember that instance in a field rather than assume a particular element name from the markup. The cost is that the field is null until the first selection is reported. The control probably reports one when it selects its initial tab, and until then the shortcut does nothing and lets the key pass. An index below zero is treated the same way, in line with how the handler already ignores it.

Focus deserves care. If a text box in the old tab holds the keyboard focus and its content simply disappears, a value bound to update on lost focus may not be written, and the user is left without a clear focus position. I move focus to the target header first and then set SelectedIndex. That gives the field a normal focus change, and from the header the user can press Tab to go into the new content. If focusing the header already selects it, the assignment that follows has nothing left to do.

Writing such a value might conceivably disable the target tab at that very moment. I do not add a second check for it, because assigning the index still goes through the selection handler, and its existing correction then sends the user to an enabled tab. Likewise, because the move uses SelectedIndex, the presenter's CurrentPopupState keeps following the tab by the same route as a click, with no separate write from the key handler.

I listen to PreviewKeyDown instead of KeyDown. Text boxes and scrolling areas may consume page keys, and the tab control may have its own idea of Ctrl+Tab; in the bubbling phase the popup would hear the key only when nobody inside wanted it. The price is that an embedded view loses these four combinations whenever a move is possible. Whether one of them already uses such a combination should be checked, though I think switching tabs is the meaning users expect here.

The key is marked handled only if a move really takes place. With a single enabled tab the search returns -1, the handler leaves the event alone, and inner controls get the key exactly as they do now. Swallowing it in that case would take something away from the user and give nothing back.

The subscription goes in the constructor beside the Closed one, and CleanUpEvents removes it beside the sketch button's handler, so the statement that closing detaches the event handlers stays accurate. The popup is created elsewhere with a parameterless constructor, and that call continues to work without any setup for the shortcut. The header comment gains a sentence, since it summarises what the window does.

A test should pin down the three-tab case in both directions, including the wrap from 2 to 0 and from 0 back to 2, and the case with only one enabled tab, where the index stays put and the event remains unhandled. It should also confirm that plain Tab and Ctrl+Shift+PageDown do not change the tab, that CurrentPopupState matches the index after a move, and that a half-typed dimension survives the switch.

@@ -5,7 +5,9 @@
  * and mirrored into the presenter's CurrentPopupState, and the Marks and PopupState properties
  * read and write straight through to it. The sketch button's size reaches the presenter and the
  * clip only after a change larger than the threshold, and its mouse-up is forwarded to the
- * presenter. Closing the window detaches the event handlers.
+ * presenter. Ctrl+Tab and Ctrl+PageDown step to the next usable tab, Ctrl+Shift+Tab and
+ * Ctrl+PageUp to the previous one, passing over disabled and hidden tabs. Closing the window
+ * detaches the event handlers.
  */
 using System;
 using System.Windows;
@@ -48,12 +50,16 @@
             // Subscribing to its own Closed event lets the window undo its subscriptions once it
             // has closed.
             Closed += CleanUpEvents;
+            // The preview event is used so that the tab shortcuts also work while a control inside
+            // one of the embedded views has the keyboard focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void CleanUpEvents(object sender, EventArgs e)
         {
             // The handler removes itself first, so it runs once per subscription.
             Closed -= CleanUpEvents;
+            PreviewKeyDown -= Window_PreviewKeyDown;
             sketchImageButton.MouseLeftButtonUp -= sketchImageButton_MouseLeftButtonUp;
         }
 
@@ -82,6 +88,25 @@
 
         #region Event Handler
 
+        /// <summary>
+        /// Switches tabs from the keyboard: Ctrl+Tab and Ctrl+PageDown go forward, Ctrl+Shift+Tab
+        /// and Ctrl+PageUp go back.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetTabStep(e.Key, Keyboard.Modifiers);
+
+            if (step == 0)
+                return;
+
+            // The key is consumed only when the tab really changes; otherwise the focused control
+            // still receives it.
+            if (MoveToUsableTab(step))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void Window_MouseEnter(object sender, MouseEventArgs e)
         {
             // Entering the window with the mouse restores full opacity.
@@ -95,6 +120,84 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Translates a key press into a tab direction: 1 for the next tab, -1 for the previous
+        /// tab and 0 when the key is no tab shortcut.
+        /// </summary>
+        private static int GetTabStep(Key key, ModifierKeys modifiers)
+        {
+            // The modifiers are compared exactly, so that plain Tab and PageDown, as well as
+            // combinations with further modifiers, keep their usual meaning.
+            switch (key)
+            {
+                case Key.Tab:
+                    if (modifiers == ModifierKeys.Control)
+                        return 1;
+                    if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                        return -1;
+                    break;
+
+                case Key.PageDown:
+                    if (modifiers == ModifierKeys.Control)
+                        return 1;
+                    break;
+
+                case Key.PageUp:
+                    if (modifiers == ModifierKeys.Control)
+                        return -1;
+                    break;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the nearest usable tab in the given direction and puts the keyboard focus on
+        /// its header. Returns false when there is no other tab to go to.
+        /// </summary>
+        private bool MoveToUsableTab(int step)
+        {
+            // Without a known tab control or a current selection there is no place to step from.
+            if (trackedTabControl == null || trackedTabControl.SelectedIndex < 0)
+                return false;
+
+            int target = FindUsableTab(trackedTabControl, trackedTabControl.SelectedIndex, step);
+            if (target < 0)
+                return false;
+
+            // The focus moves before the selection does, so that a field being edited on the old
+            // tab loses the focus normally and can still write its value.
+            (trackedTabControl.Items[target] as RadTabItem).Focus();
+
+            // The presenter is informed by the SelectionChanged handler, just as for a click.
+            trackedTabControl.SelectedIndex = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest enabled and visible tab, starting beside the given index and wrapping
+        /// around at both ends. Returns -1 when no tab other than the starting one qualifies.
+        /// </summary>
+        private static int FindUsableTab(RadTabControl tabControl, int start, int step)
+        {
+            int count = tabControl.Items.Count;
+
+            for (int offset = 1; offset < count; offset++)
+            {
+                // Adding count before the second modulo keeps the index positive when going back
+                // past the first tab.
+                int index = ((start + step * offset) % count + count) % count;
+                RadTabItem item = tabControl.Items[index] as RadTabItem;
+
+                if (item != null && item.IsEnabled && item.Visibility == Visibility.Visible)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
 
         void ShowWarning(string message)
         {
@@ -128,12 +231,21 @@
 
 
 
+        /// <summary>
+        /// The tab control that last reported a selection, used by the keyboard shortcuts. It is
+        /// null until the first selection has been reported.
+        /// </summary>
+        private RadTabControl trackedTabControl;
+
         private void radTabControl1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RadTabControl tabControl = sender as RadTabControl;
 
             if (null == tabControl)
                 return;
+
+            // Remembered so that the keyboard shortcuts step through this same control.
+            trackedTabControl = tabControl;
 
             // A SelectedIndex of -1 (no selection) is ignored.
             if (tabControl.SelectedIndex >= 0)
